When a job order parameter fails and its error strategy lets the job go on (anything other than CreateErrorFile), the engine only writes the failure to the text log. The job is then reported as completed, with the same status description it had while it was running. Listeners and users cannot tell a fully successful run from one that skipped files. If several parameters in one group fail, only the last failure text reaches the log.

A completed job should tell its listeners which parameters failed and why. The completion status should carry a summary of every failure, not just the last one.

The worker thread reads the job order and verifies it, then groups the parameters by error strategy and hands them to ProcessParameterRecords. That method runs the CreateErrorFile group first and turns a failure there into an exception, so the job fails with that message. Every other group runs through PrepareHandlingData. When a parameter in such a group fails, the method sets result to false and moves on. Once the group is done, ProcessParameterRecords logs the message and still returns true. The worker then sets CompletionStatus to Completed, and PublishJobStatus raises JobCompleted.

The gap is what happens to those tolerated failures. They go to m_Logger and nowhere else. In the Completed branch of PublishJobStatus the only change to m_jobStatus is its StatusValue. Its StatusDescription still holds the in-process description that StartJob formatted. The StatusProgressMessage sent there says only that the job completed. A listener therefore gets the same events and texts whether every file was copied or half of them were skipped.

There is a second weakness. The message is a single string passed by ref through the whole group. ExecuteParameter overwrites it on each failure, so when two parameters in a Continue group fail, only the second text is ever logged.

I want every tolerated failure remembered, one text per parameter, and carried to the point where the job is published. The right place to record it is inside PrepareHandlingData, at the moment ExecuteParameter returns false for a parameter whose strategy is not CreateErrorFile. That is the one spot where both the parameter and its own message are known, before the next parameter overwrites the message. A small helper, RecordFailedParameter, appends "source: message" to a per-run list held in the engine.

The result already has a carrier between the worker and the completion code: AWFileHandlingData, which holds Message and CompletionStatus. I give it a FailedParameters list, initialised in its constructor. Before running ProcessParameterRecords, the worker resets the engine's list. Afterwards it copies the list into sData.FailedParameters. RunWorkerCompleted then passes that list to PublishJobStatus.

I prefer this to having PublishJobStatus read the engine field directly. That path would behave like the Error branch, which reads the field sData rather than the worker's object. Passing the list along also means the null-result path in RunWorkerCompleted works unchanged. It builds a fresh AWFileHandlingData whose list is empty, so no failures are reported.

I considered an alternative: make the tolerant groups throw or return false so the job ends as Error. The code is clear that these groups are meant not to fail the job. The comment in ProcessParameterRecords says so, and the method always returns true. Changing that would change the outcome callers rely on. The Continue case with a missing file is expected to come out Completed. So the status value stays Completed, and only the description and messages change.

I also considered keeping the group-level LogMessage and adding a log line per parameter. That would still leave listeners in the dark, and logging is not what is missing. The group log stays as it is, so the text log looks the same as today.

In the Completed branch of PublishJobStatus there are two changes, and both apply only when the list is non-empty. First, m_jobStatus.StatusDescription becomes a summary built by BuildFailureSummary: a count, then every failure text joined with "; ". Second, when StatusProgressMessage has subscribers, each failure text goes out as a "Text" message before the existing completion message. I reuse the "Text" type that AddMessage already sends, so listeners that filter by type see nothing new in kind. A run with no failures gets exactly the events and description it gets today.

The Aborted and Error branches are untouched. A CreateErrorFile failure throws before any tolerant group runs, so its list is always empty. An aborted job keeps reporting as it does now.

Here is an example. Take an order with one parameter, Copy of missing.txt to m2.txt with the Continue strategy. Today there is no CreateErrorFile group. The Continue group sends the source as a progress message, ExecuteParameter fails with some text M, and the group returns false. M is logged, and the job completes with the in-process description. Under the new lines, the same log line is written and the job still completes. Its StatusDescription now reads "1 parameter(s) failed and were skipped: <source>: M", and one extra progress message with "<source>: M" comes before the completion message. In a second order, a.txt to a3.txt with CreateErrorFile succeeds, then two Continue parameters fail with M1 and M2. Today only M2 is logged. Now the log is the same, but the description lists both "<source1>: M1" and "<source2>: M2", counted as 2.

A few edge cases need care. The recorded text depends on ExecuteParameter putting its own message into the ref argument. It probably does, since the CreateErrorFile path already throws that message as the job's failure text. If it ever returned false without setting it, the entry would repeat the previous text. That is no worse than today's log. RecordFailedParameter creates the list if the worker has not, which keeps the helper safe on its own. BuildFailureSummary copies into an array before joining, so it works with any IList<string>. PublishJobStatus treats a null list as no failures, because FailedParameters has a public setter.

An abort during a tolerant group makes PrepareHandlingData return false without calling ExecuteParameter, so nothing is recorded for it. The job then publishes as Aborted anyway, and that branch ignores the list.

The progress message compared in the abort test is the raw source path from AddMessage. The new failure messages have a "source: message" shape, so they cannot match it by accident. Everything the tests drive should behave as before, apart from the added description and messages for runs with tolerated failures.

Tests should pin down four things. First, a Continue failure still ends in JobCompleted, with a StatusDescription that names the failed source. Second, two failures in one group both appear in the summary, not only the last. Third, a clean run keeps its original description and sends no extra progress messages. Fourth, a CreateErrorFile failure still raises JobFailed with its own message and no summary.

I also need to correct two comments that would become false: the one in ProcessParameterRecords, which says these groups are only logged, and the one in PrepareHandlingData, which says the group returns false only so the failure is logged.

@@ -39,6 +39,11 @@
             public string Message { get; set; }
 
             /// <summary>
+            /// Failures of parameters whose error strategy lets the job go on, one text per parameter
+            /// </summary>
+            public List<string> FailedParameters { get; set; }
+
+            /// <summary>
             /// Constructor
             /// </summary>
             /// <param name="jobOrderFileName"></param>
@@ -47,6 +52,7 @@
                 JobOrderFile = jobOrderFileName;
                 CompletionStatus = ExecutionStatus.Queued;
                 Message = string.Empty;
+                FailedParameters = new List<string>();
             }
         }
 
@@ -62,6 +68,7 @@
         private AWFileHandlingData sData = null;
         private JobEventArgs jobEventArgs = null;
         private List<Parameter> _copiedFileCollection;
+        private List<string> _failedParameterMessages;
         Dictionary<ErrorStrategy, List<Parameter>> _dictionaryCopyFiles;
         private ILogger m_Logger;
         #endregion
@@ -188,7 +195,12 @@
                 }
 
                 //3. process the parameter records one by one
-                if (ProcessParameterRecords())
+                _failedParameterMessages = new List<string>();
+                bool processed = ProcessParameterRecords();
+                // Failures of groups that let the job go on travel with the result, so that the
+                // completion event can report them instead of only the log.
+                sData.FailedParameters.AddRange(_failedParameterMessages);
+                if (processed)
                 {
                     sData.CompletionStatus = ExecutionStatus.Completed;
                 }
@@ -233,8 +245,9 @@
                 }
             }
 
-            // Groups other than CreateErrorFile are only logged on failure; the job still counts
-            // as completed, so this method returns true whenever it returns at all.
+            // A failing group other than CreateErrorFile is logged, and each of its failed
+            // parameters is kept for the completion report; the job still counts as completed,
+            // so this method returns true whenever it returns at all.
             foreach (ErrorStrategy errorStrategy in _dictionaryCopyFiles.Keys)
             {
                 if (errorStrategy != ErrorStrategy.CreateErrorFile)
@@ -292,10 +305,10 @@
             if (m_completionStatus != ExecutionStatus.Aborted)
                 m_completionStatus = sData.CompletionStatus;
 
-            PublishJobStatus(m_completionStatus);
-        }
-
-        private void PublishJobStatus(ExecutionStatus status)
+            PublishJobStatus(m_completionStatus, sData.FailedParameters);
+        }
+
+        private void PublishJobStatus(ExecutionStatus status, IList<string> failedParameters)
         {
             // Publish the appropriate job event arguments.
             JobEventArgs jobEvtArgs = new JobEventArgs()
@@ -310,12 +323,23 @@
                 case ExecutionStatus.Completed:
                     {
                         m_jobStatus.StatusValue = ExecutionStatus.Completed;
+                        bool hasFailures = failedParameters != null && failedParameters.Count > 0;
+                        // A job that completed despite failed parameters says so in its status
+                        // description; otherwise the description is left as it is.
+                        if (hasFailures)
+                            m_jobStatus.StatusDescription = BuildFailureSummary(failedParameters);
                         // m_jobStatus is shared and mutated, so listeners of earlier events
                         // holding it also see the new status value.
                         jobEvtArgs.Status = m_jobStatus;
 
                         if (null != StatusProgressMessage)
                         {
+                            // Each failed parameter is reported before the completion message.
+                            if (hasFailures)
+                            {
+                                foreach (string failure in failedParameters)
+                                    StatusProgressMessage(this, jobEvtArgs, new Message("Text", failure));
+                            }
                             Message msg = new Message
                             {
                                 Content = string.Format(ConstResouces.JobCompleted, m_job.Description, DateTime.Now.ToString())
@@ -362,13 +386,14 @@
                 // Stops before the parameter once AbortJob has been called.
                 if (!AddMessage(parameter.Source))
                     return false;
-                // A failed parameter whose strategy is not CreateErrorFile is still added to the
-                // list below, and processing continues with the next one; the group then returns
-                // false so that its failure is logged.
+                // A failed parameter whose strategy is not CreateErrorFile is recorded for the
+                // completion report, still added to the list below, and processing continues with
+                // the next one; the group then returns false so that its failure is logged.
                 if (!m_fileHandler.ExecuteParameter(parameter, ref message))
                 {
                     if (parameter.Strategy == ErrorStrategy.CreateErrorFile)
                         return false;
+                    RecordFailedParameter(parameter, message);
                     result = false;
                 }
                 _copiedFileCollection.Add(parameter);
@@ -456,6 +481,28 @@
         {
             AddStatusProgressMessage("Text", message);
             return m_continueProcessing;
+        }
+
+        /// <summary>
+        /// Keeps one text per failed parameter of a group that lets the job go on, naming the
+        /// parameter source and the handler's message.
+        /// </summary>
+        private void RecordFailedParameter(Parameter parameter, string message)
+        {
+            if (_failedParameterMessages == null)
+                _failedParameterMessages = new List<string>();
+            _failedParameterMessages.Add(string.Format("{0}: {1}", parameter.Source, message));
+        }
+
+        /// <summary>
+        /// Builds the status description of a job that completed with failed parameters.
+        /// </summary>
+        private string BuildFailureSummary(IList<string> failedParameters)
+        {
+            string[] failures = new string[failedParameters.Count];
+            failedParameters.CopyTo(failures, 0);
+            return string.Format("{0} parameter(s) failed and were skipped: {1}",
+                failures.Length, string.Join("; ", failures));
         }
 
         private void AddStatusProgressMessage(string messageType, string text)
